Every released control that came from a template is kept for reuse, with no bound on how many. A presenter that once showed a very long list holds on to its peak number of controls for good, although it may need only a few again. Let the owner limit how many released controls are kept per template. Without a limit set, behaviour must stay as it is.

When a control is released, it ends in a stack looked up by its template name, and `kept.Push(frameworkElement)` runs whatever that stack already holds. The stack therefore grows as tall as the largest number of controls of that template that were ever free at once. XAML controls are heavy objects, so one long list can leave a lot of memory tied up for content that is never that long again. The only say an owner has over keeping is `Enabled`, which is all or nothing: it gives up reuse altogether just to avoid the excess.

The limit belongs per template rather than across the whole pool. The stacks are already separate by template name, so the check is a plain comparison with `kept.Count`. A single total would need a rule for which template gives way to which, and one frequent field template could push out the few containers that are worth keeping. I also leave the default without a limit, as `int.MaxValue`, because the presenter that owns the pool only sets `Enabled` and `TemplatesFile` today, and it should get the same reuse as before until somebody picks a number.

Take 200 controls of one template released into an empty stack. Now all 200 are pushed. With `MaxKeptPerTemplate` at 20, the first 20 are pushed, and from then on `kept.Count < _maxKeptPerTemplate` compares 20 with 20 and is false, so the other 180 are not kept and can be collected once nothing else refers to them. With the default, 200 stays far below the bound and every push happens as it does now.

Setting the limit while controls are already kept needs care: if it only affected later releases, an owner lowering it to free memory would see no effect. So the setter also trims each stack: going from 20 to 5 pops 15 from a full one, and raising the limit pops nothing. Zero is a sensible value meaning that nothing is kept, while a negative one can only be a mistake, so it throws `ArgumentOutOfRangeException` before anything changes. With zero, an empty stack may still be stored under the template name, which costs next to nothing. A limit also makes the comments too broad where they say that released controls are kept, in the class summary and on `ReleaseTemplateInstance`, so both should mention it.

A test should release three controls of one template with the limit at two, then request three and check that two are the released instances and the third is new. A second template beside it should keep its own two, which pins the limit as per template. Further cases are lowering the limit after release, a limit of zero, a negative value leaving the former limit in place, and the untouched default still reusing everything. These tests probably need the UI thread, since the controls are real XAML elements.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Makes the controls of a structured content from the data templates of a templates file
 	/// (a XAML resource dictionary, keyed by template name), and keeps the released ones for
-	/// reuse while <see cref="Enabled"/> is set. Each control placed in a panel or presenter is
+	/// reuse while <see cref="Enabled"/> is set, up to <see cref="MaxKeptPerTemplate"/> of each
+	/// template. Each control placed in a panel or presenter is
 	/// registered with <see cref="SetParent(FrameworkElement, Panel)"/>, so that releasing a
 	/// control also releases the controls placed inside it.
 	/// </summary>
@@ -22,6 +23,32 @@
 		private ResourceDictionary _templates;
 		private Uri _templatesFile;
 		private bool _enabled = true;
+		private int _maxKeptPerTemplate = int.MaxValue;
+
+		/// <summary>
+		/// The most released controls kept for reuse of each template; any released beyond that are
+		/// dropped. There is no limit by default. Lowering it drops the kept controls in excess.
+		/// </summary>
+		public int MaxKeptPerTemplate
+		{
+			get { return _maxKeptPerTemplate; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxKeptPerTemplate = value;
+				foreach (var kept in _pool.Values)
+				{
+					while (kept.Count > value)
+					{
+						kept.Pop();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Address of the resource dictionary that holds the templates. Changing it empties the
@@ -106,7 +133,8 @@
 
 		/// <summary>
 		/// Takes <paramref name="element"/> out of its registered parent, releases the controls
-		/// registered inside it, and keeps it for reuse if it came from a template.
+		/// registered inside it, and keeps it for reuse if it came from a template, as far as
+		/// <see cref="Enabled"/> and <see cref="MaxKeptPerTemplate"/> allow.
 		/// </summary>
 		public void ReleaseTemplateInstance(UIElement element)
 		{
@@ -146,7 +174,10 @@
 						_pool[templateName] = kept = new Stack<FrameworkElement>();
 					}
 
-					kept.Push(frameworkElement);
+					if (kept.Count < _maxKeptPerTemplate)
+					{
+						kept.Push(frameworkElement);
+					}
 				}
 			}
 		}
